Inverting a transform with a large translation loses precision it should not lose. The offset takes part in working out the inverse of the rotation and scale, although that result does not depend on it. A plain move by 49 along X does not invert to a move by exactly -49, and with a very large offset an invertible transform can come back with infinities. For ordinary affine transforms, the inverted basis should not depend on the translation at all. Matrices with any other fourth column must invert exactly as today, and singular ones must still give infinite or NaN values.

Invert runs Gauss-Jordan elimination over all four rows. In each column the pivot search starts at col and looks at every row below it, comparing absolute values. That includes the fourth row, which holds the translation. Whenever an offset is larger than the basis entries in its column, the translation row wins and becomes the divisor row. Basis entries are around 1 for an unscaled transform, so almost any real offset is enough to trigger this.

That is harmful because the translation row is on a different scale from the others. Once it is the pivot row, it is divided by d and multiples of it are subtracted from the basis rows. If its Y entry is much larger than its X entry, the subtraction adds a huge number to a modest basis entry and the low digits of that entry are gone. Partial pivoting is meant to avoid small divisors, but here it compares rows whose magnitudes have nothing to do with each other.

The simplest case is an identity basis with translation (49, 0, 0). Today the first pivot is 49, so the reciprocal of 49 is stored rounded, and the last column later divides by that rounded value. In double arithmetic M41 becomes -49.00000000000001. If only the basis rows compete, the first pivot is 1, the basis inverse is the identity, and the translation is 0 minus 49 times 1, which is exactly -49.

A harsher case has basis rows (1, 1, 0), (-1, 1, 0), (0, 0, 1) and translation (2, 2^60, 0). Today the pivot is the 2, and the scaled row holds 2^59 in its second entry. Both 1 + 2^59 and 1 - 2^59 then round to plus or minus 2^59, so the 1 disappears. The remaining rows cancel completely, the last d is zero, and the result has infinities even though the matrix is invertible. Working on the basis alone gives rows (0.5, -0.5, 0), (0.5, 0.5, 0), (0, 0, 1), and a finite translation of about -2^59 in X and Y.

A fourth column of 0, 0, 0, 1 lets me separate the two parts. The inverse basis is the inverse of the upper three rows, and the inverse translation is minus the old translation times that inverse basis. So I limit the column loop, the pivot candidates and the rows being cleared to three, and fill in the translation afterwards. The fourth row of a is then never swapped or reduced, so it still holds the original offset when I need it. Scaling each row before comparing pivots would be the textbook alternative, but the translation could still mix into the basis. A cofactor formula for the 3x3 part would bring in a second algorithm where the existing loop already does the job.

The fourth column test has to be exact rather than within a tolerance. A nearly affine matrix treated as affine would have its small entries silently ignored. Any other fourth column, such as that of a transposed transform with an offset, keeps a limit of four, so the loops do what they do now. A basis with no usable pivot still divides by a zero d and yields infinite or NaN values, though which entries are affected can differ from today. The translation is subtracted from the zeros already in r, so a zero offset does not turn into negative zero.

This matters to callers. Mesh transformation builds its normal matrix from the transpose of the inverse, and normals have no reason to depend on where the mesh sits. Results for translated transforms may differ from today's in the last digits, and any code comparing inverses exactly against stored values would still have to be checked.

A test should pin the exact -49 result, the finite inverse of the 2^60 case, and equal inverse bases for one rotation under several offsets. It should also cover a flattened basis with a nonzero offset, which must still produce non-finite values, and a matrix with a nonzero M14 whose product with its inverse is close to the identity.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// True when the fourth column is exactly 0, 0, 0, 1.
+        /// </summary>
+        private bool isAffine()
+        {
+            // No tolerance: a nearly affine matrix must not have its small entries ignored.
+            return M14 == 0.0 && M24 == 0.0 && M34 == 0.0 && M44 == 1.0;
+        }
+
+        /// <summary>
         /// A new identity matrix on every call, so changing the result changes no other matrix.
         /// </summary>
         public static Matrix Identity
@@ -179,22 +188,28 @@
         }
 
         /// <summary>
-        /// The inverse, by Gauss-Jordan elimination with partial pivoting. A singular matrix gives
+        /// The inverse, by Gauss-Jordan elimination with partial pivoting. When the fourth column
+        /// is 0, 0, 0, 1 the basis is inverted on its own and the translation is derived from it,
+        /// so the size of the translation does not affect the basis. A singular matrix gives
         /// infinite or NaN values.
         /// </summary>
         public static Matrix Invert(Matrix m)
         {
             double[] a = m.values();
-            // r starts as the identity and undergoes every row operation applied to a, so it
-            // becomes the inverse once a is reduced to the identity.
+            // The number of rows and columns to eliminate. For an affine matrix row 4 stays out:
+            // a large translation would otherwise be picked as pivot and round off the basis.
+            int n = m.isAffine() ? 3 : 4;
+            // r starts as the identity and undergoes every row operation applied to a, so its
+            // first n rows become those of the inverse once the same rows of a are reduced to the
+            // identity.
             double[] r = Identity.values();
-            for (int col = 0; col < 4; col++)
-            {
-                // Picks the row at or below col with the largest absolute entry in this column, so
-                // a zero or tiny diagonal entry is not used as divisor while a larger one exists
-                // below.
+            for (int col = 0; col < n; col++)
+            {
+                // Picks the row from col up to the n-th with the largest absolute entry in this
+                // column, so a zero or tiny diagonal entry is not used as divisor while one of
+                // these rows has a larger one.
                 int pivot = col;
-                for (int row = col + 1; row < 4; row++)
+                for (int row = col + 1; row < n; row++)
                 {
                     if (Math.Abs(a[row * 4 + col]) > Math.Abs(a[pivot * 4 + col]))
                     {
@@ -208,7 +223,7 @@
                     double t = a[col * 4 + k]; a[col * 4 + k] = a[pivot * 4 + k]; a[pivot * 4 + k] = t;
                     t = r[col * 4 + k]; r[col * 4 + k] = r[pivot * 4 + k]; r[pivot * 4 + k] = t;
                 }
-                // d is zero only when every remaining entry in the column is zero; then the
+                // d is zero only when every entry the pivot was picked from is zero; then the
                 // divisions below produce the infinite or NaN values.
                 double d = a[col * 4 + col];
                 for (int k = 0; k < 4; k++)
@@ -216,7 +231,7 @@
                     a[col * 4 + k] /= d;
                     r[col * 4 + k] /= d;
                 }
-                for (int row = 0; row < 4; row++)
+                for (int row = 0; row < n; row++)
                 {
                     // Subtracting f times the pivot row clears this row's entry in column col; the
                     // pivot row itself and rows already zero there are skipped.
@@ -232,6 +247,15 @@
                     }
                 }
             }
+            if (n == 3)
+            {
+                // Row 4 of a still holds the original translation t and row 4 of r is still 0, 0,
+                // 0, 1. The inverse moves by -t carried through the inverted basis.
+                for (int j = 0; j < 3; j++)
+                {
+                    r[12 + j] -= a[12] * r[j] + a[13] * r[4 + j] + a[14] * r[8 + j];
+                }
+            }
             return new Matrix(r);
         }
 
